The hosting test only shows that a second player can join by the session number. Nothing checks what happens when that player leaves. If the host kept a stale entry, a two-player lobby would stay full and nobody could take the seat again. The test should show that leaving frees the joiner's slot on the host, and that the same player can join again by the same number.

Today HostGetsSessionNumberAndSecondPlayerJoinsByIt hosts through the master server stand-in and picks the two-player "duel" scene, so `host.CurrentScene.PlayerCount` is 2. It then joins from a second AppDomain and waits until both sides see each other. The joiner's lobby slots must contain `host.LocalPlayerUniqueID`, and the host's `PlayerSlots` must contain the joiner's `LocalPlayerUniqueID`. After that the test ends. `joiner.Leave()` runs only in the finally block, as teardown. The host's handling of a departing player is therefore never observed. In a lobby with exactly two seats, that handling decides whether anyone can ever take the second seat again.

I want to extend this scenario rather than write a new fact. Everything a leave-and-rejoin check needs is already set up here: the work folder, the config, the master server, the host, and a joiner that has actually joined. A separate test would have to repeat all of that setup. The quick-match path through PlayQuickMatch is also not a good place, because there the players are already in multi_201 and the lobby is behind them. The new check calls `joiner.Leave()` while the master server is still alive. It then runs frames without a joiner, since the joiner's client is gone, until no host slot holds `joinerId`. The host must still list itself. Next it calls `joiner.Join(host.SessionId, FreePort())` again and waits, just as in the first join, for the joiner to see the host and the host to see the joiner.

Here is an example with the duel scene. Once the joiner is in, the host's slots hold the host's id and `joinerId`, and the present test passes at that point. Under the new lines, a host that forgot departed players would fail the first wait, because `joinerId` would never leave its slots. `Run` would then probably give up and return false. A host that dropped the player but kept a phantom entry would fail the last wait instead. That wait also requires the count of non-zero ids in the host's slots to be exactly 2.

The player's unique id may well be the same after rejoining, since it probably belongs to the player and not to the connection. So I do not require a new id. I only require that the id seen after rejoining appears on the host and that there are exactly two occupied slots. With a host id H and joiner id J, the final state must be {H, J} and nothing more. A leftover J next to a new J would give 3 and fail.

The finally block still calls `joiner.Leave()` after the test's own leave and rejoin. Because the player has rejoined, that call is a real leave again, so the teardown stays correct. I will also give `Leave` a doc comment saying that the player can join again afterwards, since the test now relies on that.

@@ -92,6 +92,9 @@
 			return HasThroneRoom();
 		}
 
+		/// <summary>
+		/// Leaves the session; the same player can join again afterwards.
+		/// </summary>
 		public void Leave()
 		{
 			UtilsClient.CleanupNetwork();
@@ -166,6 +169,18 @@
 					ulong joinerId = 0;
 					Assert.True(Run(master, joiner, slots => slots.Contains(host.LocalPlayerUniqueID)
 						&& (joinerId = joiner.LocalPlayerUniqueID) != 0 && host.PlayerSlots.Any(p => p.UniqueID == joinerId)));
+
+					// The joiner leaves: the host frees its slot and keeps its own.
+					joiner.Leave();
+					Assert.True(Run(master, null, _ => !host.PlayerSlots.Any(p => p.UniqueID == joinerId)));
+					Assert.Contains(host.PlayerSlots, p => p.UniqueID == host.LocalPlayerUniqueID);
+
+					// It joins again by the same session number and takes the freed slot; no stale player stays behind.
+					Assert.True(joiner.Join(host.SessionId, FreePort()));
+					ulong rejoinedId = 0;
+					Assert.True(Run(master, joiner, slots => slots.Contains(host.LocalPlayerUniqueID)
+						&& (rejoinedId = joiner.LocalPlayerUniqueID) != 0 && host.PlayerSlots.Any(p => p.UniqueID == rejoinedId)
+						&& host.PlayerSlots.Count(p => p.UniqueID != 0) == 2));
 				}
 			}
 			finally
